Mistakes in wiring this prop's prefab stay silent until the game runs. A missing mesh or player, one mesh nested under the other, an empty or repeated hack position, or absent servoskull points only appear as an exception or an invisible prop in a mission. Designers also cannot switch between the normal and broken looks, or see where the hack positions, hit points and servoskull container sit. In the editor, the inspector should state each such mistake, both looks should be previewable, and those points should be drawn on the selected prop. Runtime behaviour must not change.

The prop depends on a fair amount of hand wiring: two mesh objects, a player asset, a list of hack positions, and a servoskull component somewhere in its children. None of the fields carries a check. The mesh fields are bare serialized references, the player only has an asset picker, and hackPositions is a plain public list. Whoever builds the prefab gets no sign that something is wrong, and the first sign comes at runtime, in a place that says little about the cause.

The mesh pair is the most delicate part. Awake switches meshBroken on and meshNormal off, and Setup does the opposite. That only works if both are assigned, are different objects, and neither is nested in the other. An unassigned one throws in Awake, which at least is loud. The nested cases are quiet, and I think they are worse, because the code runs to the end and the prop is simply not there.

Take meshNormal placed as a child of meshBroken. Awake leaves meshBroken active and meshNormal inactive, which looks right. Setup then deactivates meshBroken and activates meshNormal, but meshNormal sits under an inactive parent, so nothing is drawn. Today no message appears at any point. With the check in place, the inspector shows "meshNormal is under meshBroken, so Setup hides both meshes." as soon as the hierarchy is built that way.

If both fields hold the same object, Awake turns it on and then off, so the prop is hidden until Setup and the broken look never appears. That gets its own sentence. I test for equality before nesting, because Transform.IsChildOf returns true for a transform compared with itself, and the nesting text would otherwise be reported for the wrong reason.

The hack positions are the second group. For a list holding A, an empty slot and A again, the present field shows three rows and says nothing. The new box reads "hackPositions[1] is empty." and "hackPositions[2] repeats an earlier entry." I also report an entry outside the prop's hierarchy, since it stays behind when the prop moves. An empty list is not reported, because some props are probably never hacked.

Prepare looks up the servoskull component with GetComponentInChildren and stores whatever comes back, including null. Members that forward to it probably fail much later, when a servoskull starts to follow the prop. I report the missing component, and I also report one placed under meshBroken, because Setup deactivates that branch along with anything parented in it. The lookup moves into a small method that both Prepare and the check call, so the check cannot drift from what the game finds.

For display I prefer a conditional InfoBox to a validator on each field. The faults are relations between fields and the hierarchy, so changing one mesh can repair or break the verdict on the other. A box whose text and visibility are computed when the inspector draws follows such changes. The player is the exception: it is a single reference, Faction reads straight through it, and Odin's Required attribute says exactly what is needed.

I considered checking in Awake or Prepare and logging there. That still needs a running mission to reveal a prefab mistake, and it adds work to every prop in the game. I also considered making the runtime tolerate bad wiring, for example by skipping a missing mesh. That would hide the mistake, which is the opposite of what is wanted here. So the existing exceptions stay as they are, and the mistakes become visible earlier.

The preview needs the same switch that Awake and Setup already perform in two mirrored pairs of calls. I pull it into one method taking a flag. It sets meshBroken first and meshNormal second, which is the order both callers use now, so Awake passing false and Setup passing true end in the same states as before. Two buttons call it, which means a designer sees the very look the game will show.

A previewed look can end up saved in the prefab. That is harmless, because Awake always sets the broken look again, and I reword the comment there to say so. The buttons are disabled in play mode so that nobody contradicts the state Setup has chosen. They record an undo step, and they do nothing when a mesh is missing, since the box already explains why.

The drawing happens only for the selected prop. Each hack position gets a sphere, a line back to the prop, its forward direction and its list index, so a message about entry 2 can be matched to a spot in the scene. Empty entries are skipped, because the inspector reports them and a gizmo must not throw on every repaint. The servoskull container is drawn as a cube in its own colour.

Hit points need a little care. At runtime they come from the node renderer through the "_HIT_" name, but the Node property is only assigned in Prepare, so outside play mode I search the children's names instead. Both now share one constant. I assume GetPoints matches on the name containing that text, which still has to be checked. I do not report a prop without such markers as faulty, since some may be added at runtime.

Everything that serves only the editor sits under UNITY_EDITOR, including the uses of Undo and Handles, so player builds do not compile it. The attributes refer to their members by string, which keeps them valid when those members are compiled out. No serialized field is renamed, retyped or added, so existing prefabs keep their data. Objectives that loop over these props and the battle statistics that receive a destroyed one see the same type with the same public members.

A test should pin the runtime half first: after Awake only meshBroken is active, and after Setup only meshNormal is. For the checks, an edit-mode test can build a small hierarchy and assert that a correct prop yields no problems, that each nesting direction yields its own text, and that the list with an empty slot and a repeat yields exactly the two messages above. The gizmos are best judged by eye on one real prefab.

@@ -5,6 +5,8 @@
  * initializes the data. Most interface members forward to Node, its data or NodeNecronPropsData.
  * As a destroyable it takes no damage or armor at init, cannot be revived, and leaves kill and
  * disintegration to action objects. Saving exposes two records, which Inject restores by index.
+ * In the editor, the inspector reports wiring mistakes, both meshes can be previewed, and the
+ * selected prop draws its hack positions, hit points and servoskull container.
  */
 using ZenveVik.Interfaces.Triggers;
 using ZenveVik.PathFinding;
@@ -30,21 +32,34 @@
     {
         /// <summary>
         /// meshNormal is shown once the prop has been set up from an entity. meshBroken is the
-        /// default look set in Awake.
-        /// </summary>
+        /// default look set in Awake. They must be two separate children of the prop, neither
+        /// nested in the other, because each one is switched off while the other is shown.
+        /// </summary>
+        [InfoBox("$MeshReport", InfoMessageType.Error, "HasMeshProblems")]
         [UnityEngine.SerializeField] private GameObject meshNormal;
         [UnityEngine.SerializeField] private GameObject meshBroken;
         
         [HideInInspector] public Node Node { get; private set; }
         [HideInInspector] public NodeNecronPropsModel Model { get; private set;}
 
+        [Required("The prop needs a player, its faction is read from it.")]
         [SerializeField, AssetListAttribute(Path = "/Data/Players")] private Player player;
         public Faction Faction => Player.Faction;
         public Player Player => player;
 
+        /// <summary>
+        /// Each entry must be a different child of the prop. The box above the list also reports
+        /// problems with the servoskull points, which have no field of their own.
+        /// </summary>
+        [InfoBox("$PointReport", InfoMessageType.Error, "HasPointProblems")]
         public List<Transform> hackPositions;
         [System.NonSerialized] public List<VFX> vfxHackGridNode;
 
+        /// <summary>
+        /// Name part that marks a transform as a hit point.
+        /// </summary>
+        private const string hitPointName = "_HIT_";
+
         private NodeServoskullPoints servoskullPoints;
 
         /// <summary>
@@ -55,18 +70,51 @@
 
         void Awake()
         {
-            // Every prop starts broken, and only Setup switches to the normal mesh. A prop never
-            // set up keeps the broken look until Initialize removes it.
-            meshBroken.SetActive(true);
-            meshNormal.SetActive(false);
+            // Every prop starts broken, whatever look was previewed and saved in the editor. In
+            // game only Setup switches to the normal mesh. A prop never set up keeps the broken
+            // look until Initialize removes it.
+            ShowMesh(false);
         }
 
         void INodeSetupable<NecronProps>.Setup(NecronProps entity)
         {
             data.Setup(entity);
-            meshBroken.SetActive(false);
-            meshNormal.SetActive(true);
-        }
+            ShowMesh(true);
+        }
+
+        /// <summary>
+        /// Shows one of the two meshes and hides the other. The editor preview uses it too, so it
+        /// shows exactly what the game shows.
+        /// </summary>
+        private void ShowMesh(bool normal)
+        {
+            meshBroken.SetActive(!normal);
+            meshNormal.SetActive(normal);
+        }
+
+#if UNITY_EDITOR
+        [ButtonGroup("Look"), DisableInPlayMode]
+        private void PreviewNormal()
+        {
+            PreviewMesh(true);
+        }
+
+        [ButtonGroup("Look"), DisableInPlayMode]
+        private void PreviewBroken()
+        {
+            PreviewMesh(false);
+        }
+
+        private void PreviewMesh(bool normal)
+        {
+            // The inspector already reports a missing mesh.
+            if (meshNormal == null || meshBroken == null)
+                return;
+
+            UnityEditor.Undo.RecordObjects(new UnityEngine.Object[] { meshNormal, meshBroken }, "Preview Prop Mesh");
+            ShowMesh(normal);
+        }
+#endif
 
         void IPreparable.Prepare()
         {
@@ -75,7 +123,15 @@
             Node = GetComponent<Node>();
             Model = GetComponentInChildren<NodeNecronPropsModel>(true);
             vfxHackGridNode = new List<VFX>();
-            servoskullPoints = GetComponentInChildren<NodeServoskullPoints>(true);
+            servoskullPoints = FindServoskullPoints();
+        }
+
+        /// <summary>
+        /// Shared by Prepare and the editor checks, so both look at the same component.
+        /// </summary>
+        private NodeServoskullPoints FindServoskullPoints()
+        {
+            return GetComponentInChildren<NodeServoskullPoints>(true);
         }
 
         /// <summary>
@@ -85,6 +141,66 @@
         {
             ((INode)this).Despawn();
         }
+
+#if UNITY_EDITOR
+        private static readonly Color hackPositionColor = Color.cyan;
+        private static readonly Color hitPointColor = Color.red;
+        private static readonly Color servoskullColor = Color.yellow;
+
+        private const float hackPositionRadius = 0.25f;
+        private const float hackForwardLength = 0.75f;
+        private const float hitPointRadius = 0.1f;
+        private const float servoskullSize = 0.3f;
+
+        private void OnDrawGizmosSelected()
+        {
+            DrawHackPositions();
+            DrawHitPoints();
+            DrawServoskullContainer();
+        }
+
+        private void DrawHackPositions()
+        {
+            if (hackPositions == null)
+                return;
+
+            Gizmos.color = hackPositionColor;
+            for (int i = 0; i < hackPositions.Count; i++)
+            {
+                // Empty entries are reported in the inspector.
+                Transform point = hackPositions[i];
+                if (point == null)
+                    continue;
+
+                Gizmos.DrawLine(transform.position, point.position);
+                Gizmos.DrawWireSphere(point.position, hackPositionRadius);
+                Gizmos.DrawRay(point.position, point.forward * hackForwardLength);
+                // The index is the one used by the messages in the inspector.
+                UnityEditor.Handles.Label(point.position, "Hack " + i);
+            }
+        }
+
+        private void DrawHitPoints()
+        {
+            // Node is only assigned in Prepare, so the points are searched by name here.
+            Gizmos.color = hitPointColor;
+            foreach (var point in GetComponentsInChildren<Transform>(true))
+            {
+                if (point.name.Contains(hitPointName))
+                    Gizmos.DrawWireSphere(point.position, hitPointRadius);
+            }
+        }
+
+        private void DrawServoskullContainer()
+        {
+            NodeServoskullPoints points = FindServoskullPoints();
+            if (points == null)
+                return;
+
+            Gizmos.color = servoskullColor;
+            Gizmos.DrawWireCube(points.transform.position, Vector3.one * servoskullSize);
+        }
+#endif
 
         void IInitializable.Initialize()
         {
@@ -265,8 +381,8 @@
 
         IEnumerable<Transform> INodeDestroyable.GetHitPoints()
         {
-            // Hit points are the renderer points matched by the "_HIT_" name.
-            foreach (var point in Node.nodeRenderer.GetPoints("_HIT_"))
+            // Hit points are the renderer points matched by hitPointName.
+            foreach (var point in Node.nodeRenderer.GetPoints(hitPointName))
             {
                 yield return point;
             }
@@ -404,5 +520,76 @@
             // The prop is not saveable until Prepare has assigned Node.
             return Node != null;
         }
+
+#if UNITY_EDITOR
+        // The InfoBox attributes above the fields refer to these four properties by name.
+        private bool HasMeshProblems => GetMeshProblems().Any();
+        private string MeshReport => string.Join("\n", GetMeshProblems());
+        private bool HasPointProblems => GetPointProblems().Any();
+        private string PointReport => string.Join("\n", GetPointProblems());
+
+        /// <summary>
+        /// Lists what would make Awake or Setup fail, or leave the prop with the wrong look.
+        /// </summary>
+        private IEnumerable<string> GetMeshProblems()
+        {
+            if (meshNormal == null)
+                yield return "meshNormal is not assigned.";
+            else if (!IsInsideProp(meshNormal.transform))
+                yield return "meshNormal is not a child of this prop.";
+
+            if (meshBroken == null)
+                yield return "meshBroken is not assigned.";
+            else if (!IsInsideProp(meshBroken.transform))
+                yield return "meshBroken is not a child of this prop.";
+
+            if (meshNormal == null || meshBroken == null)
+                yield break;
+
+            // IsChildOf is also true for the transform itself, so equality is tested first.
+            if (meshNormal == meshBroken)
+                yield return "meshNormal and meshBroken are the same object, so the broken look is never shown.";
+            else if (meshNormal.transform.IsChildOf(meshBroken.transform))
+                yield return "meshNormal is under meshBroken, so Setup hides both meshes.";
+            else if (meshBroken.transform.IsChildOf(meshNormal.transform))
+                yield return "meshBroken is under meshNormal, so Awake hides both meshes.";
+        }
+
+        /// <summary>
+        /// Lists problems with the servoskull points and the hack positions. An empty list of hack
+        /// positions is accepted.
+        /// </summary>
+        private IEnumerable<string> GetPointProblems()
+        {
+            NodeServoskullPoints points = FindServoskullPoints();
+            if (points == null)
+                yield return "No NodeServoskullPoints found in this prop, servoskulls cannot follow it.";
+            else if (meshBroken != null && points.transform.IsChildOf(meshBroken.transform))
+                yield return "NodeServoskullPoints is under meshBroken, so Setup switches it off.";
+
+            if (hackPositions == null)
+                yield break;
+
+            HashSet<Transform> seen = new HashSet<Transform>();
+            for (int i = 0; i < hackPositions.Count; i++)
+            {
+                Transform point = hackPositions[i];
+                if (point == null)
+                    yield return "hackPositions[" + i + "] is empty.";
+                else if (!seen.Add(point))
+                    yield return "hackPositions[" + i + "] repeats an earlier entry.";
+                else if (!IsInsideProp(point))
+                    yield return "hackPositions[" + i + "] is not a child of this prop, so it does not move with it.";
+            }
+        }
+
+        /// <summary>
+        /// True for any transform below the prop, but not for the prop itself.
+        /// </summary>
+        private bool IsInsideProp(Transform child)
+        {
+            return child != transform && child.IsChildOf(transform);
+        }
+#endif
     }
 }
